When a magazine package fails to load, the log does not say why. An exception from the load is dropped, and a missing file, a cancel and an exception look alike. Record the cause and how each load ended, so failures can be diagnosed from the log.

When ParseXMLs gives back a null list, the worker sets e.Cancel and IsPackageError and returns without writing anything. In the completion handler, a non-null e.Error is reduced to IsPackageError = true, so the exception's type, message and stack trace are lost. The handler then logs only that it was entered, and that line is the same for a good load, a user cancel and a broken package. Because a missing file also arrives as Cancelled, that flag alone would not tell a failure from a cancel either.

I want the cause written where it is still known. In the null-list branch I log the folder from e.Argument and check whether Main.xml is there. That separates a folder that is not a package from a package lacking a file that Main.xml names. Logging inside ParseXMLs could give the exact file name, but it would spread the same message over every early exit; the folder and the reason narrow the search enough. In the handler I write e.Error.ToString(), since Message alone would lose the stack trace, and then one line with all three flags. That line comes after the e.Error check so that IsPackageError already includes a thrown exception.

Take D:\mags\Issue01 without Main.xml. Today the null-list branch and the handler give no reason. Afterwards the log holds "Package error in [D:\mags\Issue01]: Main.xml is missing", then "Load ended for [Issue01]" with Cancelled: True and IsPackageError: True. If parsing throws an XmlException instead, today only the flag survives; afterwards the full exception text is logged, with Cancelled: False and IsPackageError: True.

Flags, branches and events stay as they are, so the main window's subscriptions to the completed and format-error events are unaffected. Helper.WriteFPCViewerlog is already called from both methods, so no new threading question arises. A test should pin down both missing-file reasons, the exception text, and a plain cancel showing IsPackageError: False.

@@ -267,6 +267,12 @@
             // a package error.
             if (list == null)
             {
+                // Tells a folder that is not a package from a package with a missing part.
+                string magFullPath = (string)e.Argument;
+                string reason = File.Exists(magFullPath + "\\Main.xml")
+                    ? "a file named in Main.xml is missing"
+                    : "Main.xml is missing";
+                Helper.WriteFPCViewerlog("Package error in [" + magFullPath + "]: " + reason);
                 e.Cancel = true;
                 this.IsPackageError = true;
                 return;
@@ -428,8 +434,18 @@
             
             if ( e.Error != null )
             {
+                // Only the flag is passed on from here, so the log has to keep the type, message
+                // and stack trace.
+                Helper.WriteFPCViewerlog("Exception while loading package [" + this.MagazineName + "]:");
+                Helper.WriteFPCViewerlog(e.Error.ToString());
                 this.IsPackageError = true;
             }
+            // A missing file also arrives as Cancelled, so all three flags are needed to tell a
+            // cancel from a failure.
+            Helper.WriteFPCViewerlog("Load ended for [" + this.MagazineName + "]"
+                + ", Cancelled: " + e.Cancelled.ToString()
+                + ", IsCanceled: " + this.IsCanceled.ToString()
+                + ", IsPackageError: " + this.IsPackageError.ToString());
             // Cancels and failures share the reset back to the open panel, and only failures raise
             // packageFormatErrorEvent. IsPackageError is left set here.
             if (e.Cancelled||this.IsCanceled||this.IsPackageError)
